When one photo in the snapshot fails verification or cannot be loaded, the timeline preview never opens, and the error does not say which photo was at fault or whether others are bad too. The preview should open anyway, show the reason in place of each unusable photo with its position, and tell the user to create a new preview. Such a preview must not be confirmable, because the post would go out with a bad photo.

The constructor walks snapshot.Photos and, for each one, calls PublicationService.VerifyPhoto and then builds an Image from AppViewModel.Picture. Neither call is guarded, so an exception from either leaves the constructor. The caller creates the window with the main window as Owner, and in that case it gets an exception instead of a window. The loop also keeps no position, so nothing here adds which photo was being handled, and the photos after the first bad one are never checked.

I want the failure handled per photo, inside the loop. The window already exists to let a person judge the photos before publishing, so it is the natural place to explain what is wrong with one. Wrapping the exception with a photo number and throwing it again would be smaller, but it would still stop at the first bad photo and still hide the preview. Instead, a TextBlock with the photo's number and the exception message takes the place of the image in the WrapPanel. It has the same width of 280 and the same margin, so the remaining photos keep their order.

Opening the window must not make a bad snapshot publishable. Today the exception prevents that as a side effect, so catching it means I have to block confirmation explicitly. The confirm button starts disabled and is enabled only by consent.Checked, so disabling the consent checkbox is enough: it starts unchecked, the user cannot check it, and the button never becomes enabled. That avoids a second condition in the Checked handler. A line above the checkbox says how many photos are unusable and asks for a new preview, because the photo area scrolls and a message there could be missed.

Take a snapshot of three photos where VerifyPhoto throws on the second. Under the present lines the constructor ends at the second photo, the third is not checked, and no window appears. Under the new lines the first and third photos appear as images, the second position reads "第 2 張照片無法使用：" followed by the exception's message, and the line at the bottom says that 1 of 3 photos is unusable. With three good photos the loop adds the same three images as now, and the checkbox stays usable.

I catch Exception because the types thrown by the two calls are not fixed here, and every failure has the same consequence: this photo cannot be shown as checked. VerifyPhoto still runs before Picture, so a photo that fails verification is never displayed. If Picture throws, the Image has not yet been added to the panel, so no half-built element is left beside the message. Two comments also need to follow the behaviour: the header's account of the photos, and the remark that there is no validation beyond consent.

The visible difference for the caller is that a bad photo no longer raises an exception from the constructor. The caller probably treats any dialog result other than true as a cancellation, but that still has to be checked. A test should pin down a failure in the middle of the list, two failures counted together, a locked checkbox with a disabled confirm button after any failure, and an unlocked checkbox when every photo passes.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only confirmation for one Facebook timeline post. It displays the snapshot title,
  * the text built by FacebookTimelineWorker.Text and every snapshot photo, passing each photo
- * through VerifyPhoto first. The confirm button follows the consent checkbox directly. Confirm
+ * through VerifyPhoto first. A photo that cannot be verified or loaded is replaced by its error
+ * message, and the consent checkbox is then locked, so such a preview can only be closed.
+ * The confirm button follows the consent checkbox directly. Confirm
  * closes with DialogResult true unless more than 30 minutes have passed since item.CreatedAt.
  * Nothing here can be edited, and the dialog result is the only output.
  */
@@ -25,7 +27,8 @@
         var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
         var consent = new CheckBox { Content = "我已確認帳號、公開範圍、照片、價格與聯絡資料，現在可以發佈。" };
         confirm = new() { Content = "確認發到個人動態牆", IsEnabled = false, Style = (Style)FindResource("Primary") };
-        // Consent is the only condition for enabling confirm; there is no further validation.
+        // Consent is the only condition for enabling confirm; an unusable photo locks the checkbox
+        // itself further down, which keeps confirm disabled.
         consent.Checked += (_, _) => confirm.IsEnabled = true; consent.Unchecked += (_, _) => confirm.IsEnabled = false;
         confirm.Click += (_, _) => {
             // Uses strict >, so exactly 30 minutes still passes, unlike the social preview's >=.
@@ -38,10 +41,27 @@
         Text(FacebookTimelineWorker.Text(snapshot));
         Text($"已固定照片：{snapshot.Photos.Length} 張");
         var panel = new WrapPanel(); body.Children.Add(panel);
+        var number = 0; var unusable = 0;
         foreach (var p in snapshot.Photos)
         {
-            PublicationService.VerifyPhoto(p);
-            panel.Children.Add(new System.Windows.Controls.Image { Source = AppViewModel.Picture(p.Path), Width = 280, Height = 220, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new(0, 0, 12, 12) });
+            number++;
+            try
+            {
+                PublicationService.VerifyPhoto(p);
+                panel.Children.Add(new System.Windows.Controls.Image { Source = AppViewModel.Picture(p.Path), Width = 280, Height = 220, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new(0, 0, 12, 12) });
+            }
+            catch (Exception ex)
+            {
+                // Keep the photo's place in the panel and go on, so every bad photo is reported at once.
+                unusable++;
+                panel.Children.Add(new TextBlock { Text = $"第 {number} 張照片無法使用：{ex.Message}", Width = 280, FontSize = 17, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 12, 12) });
+            }
+        }
+        if (unusable > 0)
+        {
+            consent.IsEnabled = false;
+            var problem = $"{snapshot.Photos.Length} 張照片中有 {unusable} 張無法使用，不能發佈。請檢查照片後重新建立預覽。";
+            bottom.Children.Insert(0, new TextBlock { Text = problem, FontSize = 17, Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 12) });
         }
         root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
